The model predicates can tell whether a radio model is portable, mobile, or in the FREON model group, but the FREON check is the only model-group test available. The group name and the Thor product family are fixed inside it. Any fixup that needs to ask about another model group, another product family, or several groups at once has to repeat the model-number field lookup and the call to the model-group handler. Please make general model-group membership checks available on the same record, and keep the FREON answer exactly as it is today.

Today `IsFreon` does three things in one expression. It reads the `RadInfoGeneralModelNumber_A8539` field from the record as an `IStrField`, treating a null record as having no field. It casts the Thor product-family key to `ProductFamily`. Then it asks `MVOHandlerFactory.Instance().CheckModelNumberInModelGroup` whether that model number is in the group named "ae_FREON_FOR_Code". The group name and the family exist only as literals inside that call. So the predicate cannot be reused for any other group, and it cannot be reused for another family either. The other predicates in the class read a flag, the product line or the product model identifier. This is the one place that consults model groups, so it is the natural home for a general form of the check.

The missing piece is a predicate that takes the group, and optionally the family, as arguments. Fixups already ask model questions by calling these extension methods on the `VirtualRadioModel` record. One example is `UtilityMack.IsFreon(doc.Root.GetRecSetOfTopLevel("VirtualRadioModel")[0])`. Without a general form, the next fixup that cares about some other group would probably copy the field lookup and the handler call. That spreads the model-number field name and the Thor cast around the codebase.

My plan has a few parts. I add a public `IsInModelGroup(this IRecord, ProductFamily, string)` that does the lookup and the handler call with the given family and group. A shorter `IsInModelGroup(this IRecord, string)` defaults to the Thor family, which is what the one existing group check uses. I also add `IsInAnyModelGroup`, with and without a family, which answers true as soon as one of several groups matches. `IsFreon` becomes a thin call to the Thor overload with the FREON group name. That name moves into a private constant beside the field-name constants, and the Thor family moves into a private static readonly field. I use a readonly field rather than a const because I cannot be sure the cast key is a compile-time constant in every build. A static readonly field works either way.

I also considered a public getter that returns the model number as a string. `IsInModelGroup` could then test that string for null. But that would change one case. Today, when the field exists but its value is null, that null value is still passed to the handler, and the handler decides. If a string getter returned null in that case, the check would short-circuit to false. So I keep the field itself as the thing that is tested. A small private helper, `ModelNumberField`, returns the `IStrField` or null, and `IsInModelGroup` passes `modelNumber.Value` through unchanged, exactly as `IsFreon` does now.

The only new guard is on the group argument. A null `modelGroup` answers false instead of reaching the handler, because I do not know how the handler treats a null group name. FREON always passes its non-null constant, so this guard never fires for the existing predicate. In `IsInAnyModelGroup`, a null array also answers false. An empty array answers false too, because no group matched. Null entries inside the array are skipped through the same guard.

Here are two worked inputs. The first is a null record. Under the present lines, `IsFreon(null)` yields a null field and returns false. Under the new lines, `ModelNumberField(null)` is null, so `IsInModelGroup` returns false and `IsFreon(null)` is still false. Any group asked through the new methods also gets false. The second is a record whose model number field holds some value M. Under the present lines, `IsFreon` returns whatever the handler says for the Thor family, M and "ae_FREON_FOR_Code". Under the new lines, `IsFreon` makes that same call with the same three arguments. `IsInModelGroup(record, "G")` makes the same call with "G" instead of the FREON name.

Order of evaluation also matters a little. Today the handler factory is not touched when the field is missing. In the new method, `modelNumber != null` is tested before anything else, and the factory call stays last in the `&&` chain. So a record without the field still never reaches `MVOHandlerFactory.Instance()`. That matters if the factory is expensive or unavailable in some contexts.

Overload resolution needs a quick check. `IsInModelGroup(this IRecord, string)` and `IsInModelGroup(this IRecord, ProductFamily, string)` differ in arity, so there is no ambiguity. `IsInAnyModelGroup(this IRecord, params string[])` and `IsInAnyModelGroup(this IRecord, ProductFamily, params string[])` cannot collide either, because a `ProductFamily` argument does not convert to string. Existing callers reach `IsFreon`, `IsPortable`, `IsMobile` and the rest under unchanged names and signatures, so nothing that compiles today changes meaning. The class summary gains a sentence saying that model-group membership is looked up by model number, in the Thor family unless another family is given. I rename nothing, and `UpdateAuxControlTable` and the product-model-id helpers stay as they are.

For tests, I want the following pinned down. `IsFreon` returns false for a null record and for a record lacking the model number field. For a record with the field, it forwards exactly the Thor family, the field value and the FREON group name to the handler. `IsInModelGroup(record, "G")` forwards the Thor family and "G". The three-argument form forwards the family it is given. A null group returns false without calling the handler. `IsInAnyModelGroup` returns true on the first matching group, false when none match, and false for a null or empty group list.

The change stays inside this one class, which already owns the model-number field name and the model-group lookup. Putting the general check here keeps later fixups from hard-coding the field name or the Thor cast. A fixup that later needs a different group should call `IsInModelGroup` rather than copy the lookup again.

@@ -10,16 +10,26 @@
     /// A model is portable when its RadInfoGeneralIsPortable flag is set (without the flag, when
     /// its product line is PORTABLE); a model that is not portable is mobile when its product line
     /// is MOBILE, so a model can be neither. "Only" excludes a product line that names both kinds.
+    /// Model-group membership is looked up by model number, in the Thor family unless another
+    /// family is given.
     /// </summary>
     public static class UtilityMack
     {
         private const string IsPortableFieldName = "RadInfoGeneralIsPortable";
         private const string ModelNumberFieldName = "RadInfoGeneralModelNumber_A8539";
         private const string ProductModelIdentifierFieldName = "RadInfoLabtoolProductModelIdentifier_A37178";
+        private const string FreonModelGroupName = "ae_FREON_FOR_Code";
+        private static readonly ProductFamily DefaultModelGroupFamily =
+            (ProductFamily)CommonDBConstants.CommonDBDefine.DBID_PRODUCT_FAMILY_KEY.ProductFamily_Thor;
 
         private static bool InProductLine(IRecord virtualRadioModel, ProductFamily family)
         {
             return virtualRadioModel.Document != null && (virtualRadioModel.Document.ProductLine & family) != 0;
+        }
+
+        private static IStrField ModelNumberField(IRecord virtualRadioModel)
+        {
+            return virtualRadioModel == null ? null : virtualRadioModel.GetField(ModelNumberFieldName) as IStrField;
         }
 
         public static bool IsPortable(this IRecord virtualRadioModel)
@@ -50,9 +60,44 @@
         /// <summary>Whether the model belongs to the FREON model group of the Thor family.</summary>
         public static bool IsFreon(this IRecord virtualRadioModel)
         {
-            IStrField modelNumber = virtualRadioModel == null ? null : virtualRadioModel.GetField(ModelNumberFieldName) as IStrField;
-            return modelNumber != null && MVOHandlerFactory.Instance().CheckModelNumberInModelGroup(
-                (ProductFamily)CommonDBConstants.CommonDBDefine.DBID_PRODUCT_FAMILY_KEY.ProductFamily_Thor, modelNumber.Value, "ae_FREON_FOR_Code");
+            return IsInModelGroup(virtualRadioModel, FreonModelGroupName);
+        }
+
+        /// <summary>Whether the model belongs to the named model group of the Thor family.</summary>
+        public static bool IsInModelGroup(this IRecord virtualRadioModel, string modelGroup)
+        {
+            return IsInModelGroup(virtualRadioModel, DefaultModelGroupFamily, modelGroup);
+        }
+
+        /// <summary>Whether the model belongs to the named model group of the given product family.</summary>
+        public static bool IsInModelGroup(this IRecord virtualRadioModel, ProductFamily family, string modelGroup)
+        {
+            IStrField modelNumber = ModelNumberField(virtualRadioModel);
+            return modelNumber != null && modelGroup != null
+                && MVOHandlerFactory.Instance().CheckModelNumberInModelGroup(family, modelNumber.Value, modelGroup);
+        }
+
+        /// <summary>Whether the model belongs to any of the named model groups of the Thor family.</summary>
+        public static bool IsInAnyModelGroup(this IRecord virtualRadioModel, params string[] modelGroups)
+        {
+            return IsInAnyModelGroup(virtualRadioModel, DefaultModelGroupFamily, modelGroups);
+        }
+
+        /// <summary>Whether the model belongs to any of the named model groups of the given product family.</summary>
+        public static bool IsInAnyModelGroup(this IRecord virtualRadioModel, ProductFamily family, params string[] modelGroups)
+        {
+            if (modelGroups == null)
+            {
+                return false;
+            }
+            foreach (string modelGroup in modelGroups)
+            {
+                if (IsInModelGroup(virtualRadioModel, family, modelGroup))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static ProductModelId ProductModelID(int productModelIdentifier)
